The member tests rebuild the same two expressions by hand. One is the five-box array a row click fills. The other is the split of the member file into its first line. The two cancel or refuse paths also check less than they claim: they look at a single box or a line prefix. They should read the boxes and a file line in one shared way and confirm that nothing changed at all.

The first test spells out five Text calls inside an inline array to compare the boxes a click on row 1 fills: card number, name, balance, points and spending. The top-up test reads the first line of the member file by splitting Du("huiyuan.ld") on '\n'. The redeem test checks the file through a prefix on the whole text. The refused redeem also repeats the same StartsWith it already made before the refused click.

The weakness is in the "nothing changes" paths. After the cancelled top-up, the test only re-reads textBox_chongzhi_money. After the refused redemption it re-reads textBox_leiji_jifen and the same prefix up to the points column. A cancel that still rewrites spending or the balance would pass both. So would a refusal that touches anything after the points field.

I want two small helpers next to Pick. Boxes(m) returns the five box texts in the order the first test already compares them. Line(row) returns one line of the member file. With these, the first test's expected array stays literally the same. The top-up test reads Line(0) instead of splitting by hand. Both unchanged-paths can snapshot Boxes(m) and Line(0) before the click and compare the whole arrays and whole line afterwards. I considered hard-coding the full expected box values after the redemption, such as balance and spending. But nothing in these tests pins how redeeming affects the balance. A before/after snapshot asserts exactly "nothing changed" without guessing values.

No check gets weaker. The single-box assertions after cancel and refusal stay. The trailing StartsWith in the redeem test becomes an equality with the line taken just after the successful redemption. That line was already asserted to start with "C001\t王五\t金卡\t1\t正常\t20\t", so equality is strictly stronger. Line splits only on '\n'. If the file uses "\r\n", the line keeps a trailing '\r', which is harmless for Contains, StartsWith and equality between two reads. The save test keeps its whole-file StartsWith, which already behaves like a first-line check.

Take the cancelled top-up. Today, if Cancel left the box at "300" but rewrote the spending column, the test would pass. With the snapshot, before is {"C001","王五","300","50","100"}, assuming only the balance moved. Any difference in Boxes(m) or in Line(0) now fails. For the refused 80-point redemption, the current checks see "20" and the prefix. The new ones also compare the whole line, so a changed balance, spending or timestamp field after the points column is caught.

@@ -19,6 +19,19 @@
         return m;
     }
 
+    // The five boxes a row click fills: card number, name, balance, points and spending.
+    static string[] Boxes(main m)
+    {
+        return new[] { Text(m, "textBox_card_number"), Text(m, "textBox_user_name"),
+            Text(m, "textBox_chongzhi_money"), Text(m, "textBox_leiji_jifen"), Text(m, "textBox_leiji_xiaofei") };
+    }
+
+    // One line of the member file; line 0 is C001.
+    static string Line(int row)
+    {
+        return Du("huiyuan.ld").Split('\n')[row];
+    }
+
     [Fact]
     public void Member_page_lists_members_and_a_click_fills_the_boxes()
     {
@@ -26,8 +39,7 @@
         {
             Assert.Equal(2, F<DataGridView>(m, "dataGridView_huiyuan_info").Rows.Count);
             Assert.Equal("银卡", Cell(m, "dataGridView_huiyuan_info", 1, "card_type"));
-            Assert.Equal(new[] { "C002", "赵六", "20", "5", "10" }, new[] { Text(m, "textBox_card_number"), Text(m, "textBox_user_name"),
-                Text(m, "textBox_chongzhi_money"), Text(m, "textBox_leiji_jifen"), Text(m, "textBox_leiji_xiaofei") });
+            Assert.Equal(new[] { "C002", "赵六", "20", "5", "10" }, Boxes(m));
             Assert.Equal(new System.DateTime(2001, 1, 2), F<DateTimePicker>(m, "dateTimePicker_chusheng_riqi").Value.Date);
             Assert.Equal(new System.DateTime(2025, 5, 6), F<DateTimePicker>(m, "dateTimePicker_dengji_time").Value.Date);
         }
@@ -67,10 +79,15 @@
             // line.
             Assert.Equal("300", Text(m, "textBox_chongzhi_money"));
             Assert.Equal("充值完成", Text(m, "label_huiyuan_caozuo_state"));
-            Assert.Contains("\t300\t", Du("huiyuan.ld").Split('\n')[0]);
+            Assert.Contains("\t300\t", Line(0));
+            // Cancel must leave every box and the whole file line as they were.
+            var before = Boxes(m);
+            var line = Line(0);
             Answer(f => Click(f, "button2"));
             Click(m, "button28");
             Assert.Equal("300", Text(m, "textBox_chongzhi_money"));
+            Assert.Equal(before, Boxes(m));
+            Assert.Equal(line, Line(0));
         }
     }
 
@@ -85,15 +102,18 @@
             // state column.
             Assert.Equal("20", Text(m, "textBox_leiji_jifen"));
             Assert.Equal("积分兑换完成", Text(m, "label_huiyuan_caozuo_state"));
-            Assert.StartsWith("C001\t王五\t金卡\t1\t正常\t20\t", Du("huiyuan.ld"));
+            Assert.StartsWith("C001\t王五\t金卡\t1\t正常\t20\t", Line(0));
             // Ok closes the refusal message box. Since 80 exceeds the 20 points left, said[1] is
-            // that box's text and nothing changes.
+            // that box's text and nothing changes: every box and the whole file line stay.
+            var before = Boxes(m);
+            var line = Line(0);
             var said = Answer(Amount("80"), Ok);
             Click(m, "button27");
             Assert.Equal("积分不足，兑换失败！", said[1]);
             Assert.Equal("积分兑换失败", Text(m, "label_huiyuan_caozuo_state"));
             Assert.Equal("20", Text(m, "textBox_leiji_jifen"));
-            Assert.StartsWith("C001\t王五\t金卡\t1\t正常\t20\t", Du("huiyuan.ld"));
+            Assert.Equal(before, Boxes(m));
+            Assert.Equal(line, Line(0));
         }
     }
 }
